The carry option can be offered for a pawn that another colonist has already reserved, for example a downed pawn a doctor is about to rescue. The player picks a destination, but the order fails to start and the failed reservation is probably logged as an error. The menu should show the option greyed out in that case. An order should also not be issued if the target gets reserved while the player is still choosing a cell.

GetSingleOptionFor checks only whether the clicker can reach the clicked pawn. If it can, the option is enabled. The callback then builds the job straight away and hands it to TryTakeOrderedJob. The job driver's TryMakePreToilReservations calls pawn.Reserve on the carried pawn with one claimant and passes errorOnFailed through. An order given directly probably asks for errors on failure. So when someone else already holds the target, the reservation fails, the order never starts, and an error is probably written to the log. Nothing in the menu warns the player first. Downed pawns are accepted by TargetPawnValid without further checks, and they are exactly the pawns doctors and wardens reserve for rescue or capture, so this is not a rare case.

I want the menu to reflect the reservation in the same way it already reflects reachability: the entry stays in the list but is disabled. The unreachable case has its own translated reason string. I don't want to add a new keyed string that the language files would also need, so I will reuse the normal label. The entry will read "Carry Bob" or the throw text, greyed out. To do that, throwString has to be built before the reservation test. I will ask clicker.CanReserve(clickedPawn) with its defaults. That matches the one-claimant, default-stack reservation the driver makes, so the check and the real reservation agree. Hiding the option by returning null is also possible, but a disabled entry tells the player the target is known and simply occupied.

The menu check alone is not enough. The targeter stays open while the player chooses a cell, and the game may be running. A doctor can claim the pawn in that time. So the cell callback repeats the same CanReserve test and quietly issues nothing if it fails, instead of triggering the logged failure. When the clicker itself already holds the reservation, CanReserve returns true, so re-ordering a carry stays possible. The reach check still runs first, so an unreachable target keeps its own message.

Take a downed pawn that Ann is not reserving while Bob has reserved it for a rescue. Today Ann gets an enabled "Carry" entry. After she picks a cell, the job fails in TryMakePreToilReservations and she keeps doing what she was doing. With the change, the entry appears disabled and nothing can be ordered. For the same target with no reservations, both checks pass and the job is built with the pawn as target A and the cell as target B, exactly as now.

A test should cover two cases. A reserved target should give a FloatMenuOption with Disabled true. An unreserved, reachable target should give an enabled option whose label matches the current text. That probably needs the test stubs to support reservations, and I still have to check whether they do. The reachability branch and the labels themselves stay unchanged.

@@ -183,6 +183,16 @@
 
             string throwString = ThrowSet.useCarryText ? "BluesCarryMenu".Translate(clickedPawn.LabelShort) : "BluesThrowMenu".Translate(clickedPawn.gender.GetObjective());
 
+            // A target someone else has reserved (a doctor rescuing it, a warden capturing it) would
+            // make the job's own reservation fail once ordered, so the entry is shown disabled.
+            if (!clicker.CanReserve(clickedPawn))
+            {
+                return new FloatMenuOption(throwString, null)
+                {
+                    Disabled = true
+                };
+            }
+
             return new FloatMenuOption(throwString, delegate
             {
                 TargetingParameters parameters = new TargetingParameters()
@@ -193,6 +203,10 @@
 
                 Find.Targeter.BeginTargeting(parameters, delegate (LocalTargetInfo dest)
                 {
+                    // Time can pass while the player picks a cell, so the target may have been
+                    // reserved by another pawn since the menu was opened.
+                    if (!clicker.CanReserve(clickedPawn)) return;
+
                     Job job = JobMaker.MakeJob(Defs.BluesThrowToFloor, clickedPawn, dest.Cell);
                     job.count = 1;
 
